The configuration report for a CheckDatePropertyValue rule drops the second-date row entirely when none of the four compare-to options (current date, constant, keyword, property) is set. The reader then sees a date relationship with nothing on its other side and no hint that the setting is incomplete. The report should always contain the second-date row under its usual label and in its usual position, with a blank value when no option is set. Reports for rules that do have an option set must stay exactly as they are, including which option wins when several are set.

The second-date part of GetSettingItemsAsync is a chain of four tests on bCompareTCDate, bCompareTCVal, bCompareTCKeyword and bCompareTCProperty. Each branch works out its own text and adds its own row with the STR_RC_WF_DATE_VALUE_D2 label. There is no final else, so when all four flags are false the chain falls through and nothing is added. The comment above the chain says as much, so the gap is known behaviour, but it is a poor result for a report whose job is to describe the rule.

What makes it wrong is where the row sits. The header gives the order as first date, second date, date-relationship rows, then the checkbox. With the second date gone, the relationship rows follow whatever comes before them, and a reader has a comparison with only one operand. Nothing tells them that the other side is unset; it looks as if the report simply has no such setting. An incomplete rule is exactly the case where somebody opens the report to find out what is wrong.

The state is reachable from the code's point of view. The flags come from TryGetValue calls whose result is not checked, so a key that is absent probably leaves its flag at false, just like a stored false. A configuration with none of the four keys, or with all four stored as false, therefore ends in the same place. I can't say how often such configurations exist, only that the method accepts them and quietly produces a shorter report.

For the value I want a blank. The keyword branch already does this: when the repository lookup returns null it shows string.Empty under the label instead of failing or skipping the row. An unset second date is the same kind of situation, a setting with nothing to display, so it should look the same. A new text such as "not set" would need a localized string, and I have no existing resource key for it here, so inventing one would risk showing a raw key or nothing at all.

The other tempting fallback is to report the current date, because the header says the defaults written by the matching ConfigurationService are queue date against current date. I don't want that. Those are values written when the configuration is set up, not a promise about what an unset configuration means later. If all four flags are explicitly false, printing the current date would state something the configuration does not say. A blank is honest about the missing choice.

On structure, I could just append an else with a fifth Add call. That closes the hole, but leaves the row's presence depending on every branch remembering to add it, which is how the hole arose. Instead each branch will assign a local, sSecondDateValue, and one Add after the chain will put the row in. If the local is declared without an initial value, the compiler's definite assignment check insists that every path supplies a value, so a further option added later cannot silently lose the row.

Take a configuration where all four flags are false. Under the present lines no branch runs and no row labelled STR_RC_WF_DATE_VALUE_D2 appears, so the relationship rows come next. Under the new lines the else sets sSecondDateValue to string.Empty and the list gains one row with that label and an empty value, ahead of the relationship rows. Now take CompareToProperty true with the other three false and AgainstPropertyName holding "DueDate". Today the row's value is "DueDate", and afterwards it is still "DueDate", passed through the local instead of directly.

The rest must not shift. The order of the tests stays, so when the current-date and keyword flags are both true the current date is still the one reported and no keyword lookup happens. The constant still goes through GetLocalizedDate with args.Repository, and the keyword branch still awaits GetDisplayNameAsync only when the item is not null. A blank or missing AgainstPropertyName goes into the row as it does now; I am not normalising it, because that is a separate question.

Two comments need to change with the code. The one above the chain states that no second-date row is added when no flag is true, and the header should say that the row is always there and can be blank. One thing is left to check outside this method: anything that consumes these settings by counting rows would see one more in the unset case. Since the list already varies with the relationship rows, I think that is unlikely to matter, but it deserves a quick look.

A test should pin the unset case first: all four flags false, and separately all four keys absent, each giving exactly one second-date row with an empty value directly before the relationship rows. Then one case per option checks that its text is unchanged and that the row appears once, not twice, since the Add is moving out of the branches. A case with several flags true guards the priority order, and a keyword whose lookup returns null should still give the empty value.

@@ -3,8 +3,10 @@
  * report. GetSettingItemsAsync reads flags and values from args.Configuration and turns
  * repository-backed values into display text through base class helpers. It appends rows in a
  * fixed order: the first date, the second date, the date-relationship rows, then the date-time
- * checkbox. The defaults written by the matching ConfigurationService (queue date against current
- * date) give the simplest report, with no repository lookup for either date row.
+ * checkbox. Both date rows are always present; the second one has a blank value when none of the
+ * compare-to options is set. The defaults written by the matching ConfigurationService (queue
+ * date against current date) give the simplest report, with no repository lookup for either
+ * date row.
  */
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -70,11 +72,14 @@
             args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.CompareToKeyword, out bool bCompareTCKeyword);
             args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.CompareToProperty, out bool bCompareTCProperty);
             // The four compare-to flags are tested in priority order: current date, constant,
-            // keyword, property. If several are true only the first is reported, and if none is
-            // true no second-date row is added at all.
+            // keyword, property. If several are true only the first is reported. Each branch only
+            // picks the value; the row itself is added once, after the last branch. The variable
+            // has no initial value on purpose, so that the compiler rejects a branch that
+            // forgets to set it.
+            string sSecondDateValue;
             if (bCompareTCDate)
             {
-				settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DATE_VALUE_D2"), Strings.GetString("STR_RC_WF_CURRENT_DATE_CAPD")));
+				sSecondDateValue = Strings.GetString("STR_RC_WF_CURRENT_DATE_CAPD");
 			}
 			else if (bCompareTCVal)
 			{
@@ -82,23 +87,29 @@
 
 				// The stored constant is passed through the base class GetLocalizedDate, together
 				// with the repository, before display rather than shown as stored.
-				sConstDateValue = GetLocalizedDate(args.Repository, sConstDateValue);
-				settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DATE_VALUE_D2"), sConstDateValue));
+				sSecondDateValue = GetLocalizedDate(args.Repository, sConstDateValue);
 			}
 			else if (bCompareTCKeyword)
 			{
 				// The keyword type is resolved from its configured item ID; a lookup that returns
 				// null gives an empty value rather than an error.
 				var repositoryItem = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfiguration.TaskConfigurationConstants.KeywordType);
-				settings.Add(new ConfigReportSettingNameValuePair(
-					Strings.GetString("STR_RC_WF_DATE_VALUE_D2"),
-					repositoryItem == null ? string.Empty : await repositoryItem.GetDisplayNameAsync()));
+				sSecondDateValue = repositoryItem == null ? string.Empty : await repositoryItem.GetDisplayNameAsync();
 			}
 			else if (bCompareTCProperty)
 			{
 				args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.AgainstPropertyName, out string sAgainstPropertyName);
-				settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DATE_VALUE_D2"), sAgainstPropertyName));
+				sSecondDateValue = sAgainstPropertyName;
 			}
+			else
+			{
+				// No compare-to option is set. The row is kept with a blank value so that the
+				// report shows the second date is missing, instead of a date relationship with
+				// nothing on its other side.
+				sSecondDateValue = string.Empty;
+			}
+
+			settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DATE_VALUE_D2"), sSecondDateValue));
 
 			// The base helper turns ComparisonType, Period and PeriodUnit into report rows, which
 			// are copied here in the order it yields them.
